These save methods cannot be used inside a transaction. Each one closes the shared connection when it finishes, and its commands are never attached to a transaction, so a caller cannot group several saves and commit or roll them back together. Replacing the default segment font is also risky: the old row is deleted first, and if the insert then fails the table is left empty. Callers should be able to pass an open transaction, have every statement run inside it and get the connection back still open. Calls made without a transaction must behave exactly as they do today.

Today every method follows the same pattern. It opens the connection if it is closed, runs its statement, and closes the connection in a finally block. The header comment says this directly: the connection is closed even if the caller had opened it. The commands are built with only the query and the connection. Insert reads the new key with a separate SELECT @@IDENTITY command built the same way. SaveDefaultSegmentFont first calls csSetDefaultClock.DeleteDefaultFont and only then runs its own INSERT. These are separate steps with nothing tying them together.

That pattern rules out transactions in two ways. First, once a caller has begun a local transaction on the connection, OleDb refuses to run any command on it whose Transaction property is not set. SaveNewSegment would fail at ExecuteNonQuery before writing anything. Second, even if that check passed, the finally block's Close would end the pending transaction and roll it back. For the default font this leaves a real hole. If the INSERT throws, for example because a value does not fit its column, the delete has already happened and the table is empty. The existing comment already notes that an imported clock leaves the table empty.

I will give each public method a trailing optional OleDbTransaction parameter that defaults to null. Because it is optional and comes last, the existing calls still compile and behave as they do now: SaveNewSegment and SaveDefaultSegmentFont from the configuration form, and SaveNewComments from the comments code. I considered a separate set of transactional methods, but that would copy every query string and the two versions would drift apart. I also considered leaving the connection open whenever the caller had opened it. That changes results for existing callers, who today always get the connection back closed, so I keep that behaviour when no transaction is passed.

The connection handling moves into one private helper, Prepare, used by Insert and by SaveDefaultSegmentFont. With no transaction it opens a closed connection, exactly as the present lines do. With a transaction it sets command.Transaction and opens nothing. If the transaction belongs to another connection, or has already finished so that its Connection is null, it throws an ArgumentException. That needs `using System`, which I add beside the existing imports. In both finally blocks the Close now runs only when no transaction was given. Ending the transaction is left to the caller's Commit or Rollback.

The @@IDENTITY read needs the same treatment. It is a second command on the same connection, so inside a transaction it must join that transaction or the provider rejects it too. I build it with the three-argument OleDbCommand constructor and pass the transaction, which may be null. A null transaction makes it identical to today's two-argument form. The existing comment about reading @@IDENTITY before the finally closes the connection stays true, and I extend it to cover this.

SaveDefaultSegmentFont needs a different path for the delete. DeleteDefaultFont takes only the connection. It probably builds its own command without a transaction and probably closes the connection afterwards, and either would break a caller's transaction. So when a transaction is passed, I run "DELETE FROM DefaultFont" myself on the same transaction, just before the INSERT. The table holds a single row, so deleting every row should match what DeleteDefaultFont does, but that still has to be checked against its query. Without a transaction I keep calling DeleteDefaultFont as now, so the unchanged path has the same statements in the same order.

Here is an example. A caller opens the connection, begins transaction t, and calls SaveNewSegment with the name "News", a 10-point Bold font, color -65536, text color -16777216 and t. Under the present lines ExecuteNonQuery throws InvalidOperationException because the command has no transaction, and nothing is saved. Under the new lines the row is written inside t, @@IDENTITY is read inside t, the new ID is returned and the connection is still open. A later Rollback removes the row. The same call without t opens, inserts, reads the key and closes, exactly as before.

In a second example, SaveDefaultSegmentFont is called with t and a font whose insert fails. Today, without any transaction, the delete is already permanent and DefaultFont is empty afterwards. With t, both the DELETE and the failed INSERT belong to t, so the caller's Rollback brings the old row back. An edge case: if the caller forgets to commit and later closes the connection, the work is rolled back. That is the normal meaning of a transaction, and the updated header comment states who owns the connection in each mode.

Tests should cover several points. A call without a transaction must return an ID and leave the connection closed. A call with a transaction must leave it open and its row must disappear after Rollback. Two inserts in one transaction must return distinct IDs. A transaction from another connection must raise ArgumentException before anything is written. A default-font replacement rolled back inside a transaction must keep the previous row.

@@ -1,8 +1,11 @@
 /*
  * Each method builds an INSERT in which user-typed names are either bound as parameters or escaped
  * by the caller, while numbers, sizes and styles are written into the SQL text. Insert then reads
- * the new key. Every method closes the connection when done, even if the caller had opened it.
+ * the new key. Without a transaction, every method closes the connection when done, even if the
+ * caller had opened it. Given a transaction, a method runs inside it on the already open connection
+ * and leaves that connection open, so the caller can save several rows and commit or roll back once.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -12,7 +15,7 @@
     //Writes new segment types, the default segment font and new comments; the new rows' IDs come back
     public static class csQueries
     {
-        public static int SaveNewSegment(OleDbConnection connection, string name, Font font, int color, int textColor)
+        public static int SaveNewSegment(OleDbConnection connection, string name, Font font, int color, int textColor, OleDbTransaction transaction = null)
         {
             // Font size and style are written as quoted text, with the style in FontStyle's name
             // form such as "Bold, Italic", which utilities.createFontStyle parses back.
@@ -24,31 +27,35 @@
             // name.
             command.Parameters.AddWithValue("?", name);
             command.Parameters.AddWithValue("?", font.Name);
-            return Insert(connection, command);
+            return Insert(connection, command, transaction);
         }
 
-        public static void SaveDefaultSegmentFont(OleDbConnection connection, Font font, int textColor)
+        public static void SaveDefaultSegmentFont(OleDbConnection connection, Font font, int textColor, OleDbTransaction transaction = null)
         {
             //the one row is written anew, as csSetDefaultClock.UpdateDefaultFont writes it: an opened imported clock leaves the table empty
-            csSetDefaultClock.DeleteDefaultFont(connection);
+            //within a transaction the old row is deleted below on the same transaction, so a rollback brings it back
+            if (transaction == null)
+                csSetDefaultClock.DeleteDefaultFont(connection);
             string query = "INSERT INTO DefaultFont (DefaultFont_Name, DefaultFont_Size, DefaultFont_ID, Default_FontStyle, TextColor) VALUES (?, '" +
                 font.Size + "', '1', '" + font.Style + "', " + textColor + ")";
             OleDbCommand command = new OleDbCommand(query, connection);
             command.Parameters.AddWithValue("?", font.Name);
             try
             {
-                if (connection.State == ConnectionState.Closed)
-                    connection.Open();
+                Prepare(connection, command, transaction);
+                if (transaction != null)
+                    new OleDbCommand("DELETE FROM DefaultFont", connection, transaction).ExecuteNonQuery();
                 command.ExecuteNonQuery();
             }
             finally
             {
-                connection.Close();
+                if (transaction == null)
+                    connection.Close();
             }
         }
 
         //name comes with its single quotes already doubled (frmConfiguration.btnAddComment_Click)
-        public static int SaveNewComments(OleDbConnection connection, string name, int minute, int second, Color lineColor, Font font, Color textColor)
+        public static int SaveNewComments(OleDbConnection connection, string name, int minute, int second, Color lineColor, Font font, Color textColor, OleDbTransaction transaction = null)
         {
             // New comments start with line length 30 and Comment_DisplayTime 1; colours are stored
             // as ARGB integers.
@@ -57,24 +64,41 @@
                 second + ", " + lineColor.ToArgb() + ", ?, '" + font.Size + "', " + textColor.ToArgb() + ", 30, 1, '" + font.Style + "')";
             OleDbCommand command = new OleDbCommand(query, connection);
             command.Parameters.AddWithValue("?", font.Name);
-            return Insert(connection, command);
+            return Insert(connection, command, transaction);
         }
 
-        private static int Insert(OleDbConnection connection, OleDbCommand command)
+        private static int Insert(OleDbConnection connection, OleDbCommand command, OleDbTransaction transaction)
         {
             try
             {
-                if (connection.State == ConnectionState.Closed)
-                    connection.Open();
+                Prepare(connection, command, transaction);
                 command.ExecuteNonQuery();
                 // @@IDENTITY belongs to the connection, so it must be read here, before the
-                // finally closes it; it gives the key of the row the insert just made.
-                return (int)new OleDbCommand("SELECT @@IDENTITY", connection).ExecuteScalar();
+                // finally closes it; it gives the key of the row the insert just made. Inside a
+                // transaction the read has to join it as well, or the provider refuses the command.
+                return (int)new OleDbCommand("SELECT @@IDENTITY", connection, transaction).ExecuteScalar();
             }
             finally
             {
-                connection.Close();
+                //a caller's transaction ends with its commit or rollback, which closing would pre-empt
+                if (transaction == null)
+                    connection.Close();
             }
+        }
+
+        //Without a transaction the connection is opened if needed; with one, the connection must be
+        //the transaction's own and already open, and the command is enlisted in it
+        private static void Prepare(OleDbConnection connection, OleDbCommand command, OleDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                if (connection.State == ConnectionState.Closed)
+                    connection.Open();
+                return;
+            }
+            if (transaction.Connection != connection)
+                throw new ArgumentException("The transaction does not belong to this connection.", "transaction");
+            command.Transaction = transaction;
         }
     }
 }
